AnimationHelper only works on objects with a RectTransform, and its offsets only make sense once a base has been captured. Today neither mistake is reported. On a plain Transform it fails every frame. ResetToBaseTransform called before any base exists silently moves the object to zero position and zero scale. Both cases should give one clear message naming the object and leave the transform untouched.

Two paths treat missing prerequisites as if they were fine. Awake calls UpdateBaseTransform and then UpdateTransform, and both go through transform.RectTransform(). If the component sits on an object with a plain Transform, that helper probably returns null or throws. Either way nothing says that the component is on the wrong kind of object. Because Update calls UpdateTransform every frame, the failure repeats for as long as the object lives, and with ExecuteInEditMode that happens in the editor too. The second path is ResetToBaseTransform. It is public and writes basePosition and baseScale without checking that they were ever recorded. Awake only runs once the GameObject is active, so a caller that resets an object that was never activated gets the default Vector3 values.

Take that second case. Today it sets localScale to (0, 0, 0) and anchoredPosition3D to (0, 0, 0), so the element simply vanishes and no message explains why. With the change, the reset logs a warning that names the object and returns, and the transform keeps whatever it had. In the first case, a component on a plain Transform today probably produces a failure every frame. With the change, UpdateBaseTransform logs one error naming the object, Awake sees that no base was recorded and sets enabled to false, and Update never runs.

I track this with a private hasBaseTransform flag that becomes true only when UpdateBaseTransform actually captures values. I check the type with transform is RectTransform instead of relying on how the extension behaves, because that check is exact and needs nothing outside UnityEngine. One alternative is a RequireComponent attribute. It would stop people adding the component to new objects, but it does nothing for components already serialized on plain objects, and it says nothing about the reset-before-capture case. So I keep both checks in code, next to where the base is captured and where it is used. Disabling the component is better than letting UpdateTransform run from a zero base. Once an offset changed, it would write basePosition + AnchoredPositionOffset, with that base still zero.

There are a few edge cases. If UpdateBaseTransform is run from the context menu on a valid object, it behaves exactly as before and also sets the flag. If it fails, it keeps any earlier base instead of overwriting it. In the editor, enabled = false is stored with the component, so someone who adds it to a plain object sees it switch itself off along with the error. I think that is the right signal. The comment in Awake still holds, and I extend the doc comments so they say what happens on failure. All messages pass this as context, so clicking them in the console selects the object.

A test should cover three things. On a plain GameObject, Awake should log one error and leave the component disabled. On an inactive UI object, ResetToBaseTransform should log a warning and leave localScale unchanged. On a normal UI object, Awake followed by an offset change should still give basePosition + AnchoredPositionOffset.

@@ -19,22 +19,37 @@
     // base values recorded in the Scene
     private Vector3 basePosition;
     private Vector3 baseScale;
+    // false until a base has been captured from a RectTransform
+    private bool hasBaseTransform;
         
     /// <summary>
     /// Re-captures the current position and scale as the base the offsets apply to.
+    /// Logs an error and keeps the previous base if the object has no RectTransform.
     /// </summary>
     [ContextMenu("Update Base Transform")]
     public void UpdateBaseTransform()
     {
+        if (!(transform is RectTransform))
+        {
+            Debug.LogError(string.Format("AnimationHelper on '{0}' needs a RectTransform to record a base transform, but the object only has a Transform.", name), this);
+            return;
+        }
         basePosition = transform.RectTransform().anchoredPosition3D;
         baseScale = transform.localScale;
+        hasBaseTransform = true;
     }
         
     /// <summary>
     /// The cached offsets are not reset here, so offsets are only reapplied once they change.
+    /// Logs a warning and leaves the transform unchanged if no base has been recorded yet.
     /// </summary>
     public void ResetToBaseTransform()
     {
+        if (!hasBaseTransform)
+        {
+            Debug.LogWarning(string.Format("AnimationHelper on '{0}' has no base transform recorded, so the reset is skipped. Awake has not run yet or the object has no RectTransform.", name), this);
+            return;
+        }
         RectTransform rt = transform.RectTransform();
 				
         rt.localScale = baseScale;
@@ -46,6 +61,12 @@
         // The base is recorded before the first apply, so offsets are measured from the scene
         // values.
         UpdateBaseTransform();
+        if (!hasBaseTransform)
+        {
+            // Without a base, offsets would be applied from zero; the error is already logged.
+            enabled = false;
+            return;
+        }
         UpdateTransform();
     }
 
